The bend-anchored port model speaks only in indices and coordinates. If I hold a bend of an edge, I can only anchor a port there by counting its index myself or passing its location, which is ambiguous when two bends coincide. Nor can I ask which bend a port currently sits at, although an out-of-range index quietly lands on another bend. I want to anchor a port at a given bend of an edge, with a clear error if the bend isn't on that edge, and to look up a port's current bend, or nothing if there is none. Existing results must stay the same.

The model turns a signed index into a position on an edge. A caller gets a parameter by passing an index counted from the start, an index counted from the end, or a world location. In every case the bend itself never appears: nothing accepts an IBend, and nothing returns one. Code that works with bends as objects, for example a handler reacting to a selected bend, probably has to translate back and forth on its own.

The first gap is on the way in. CreateParameter promises a location closest to the specified one, so the only thing it knows about the wanted bend is where it lies. When two bends of the same edge share a position, that information cannot separate them, and the caller has no say in which one is chosen. That matters later, because as soon as one of the two moves, the port may follow the wrong one.

The second gap is on the way out. GetLocation works out the effective index in a local variable and returns only the coordinates of the bend it finds. The clamping there is deliberate: a non-negative index is capped at bends.Count - 1, and a negative one is raised to at least 0. The effective bend can therefore differ from the one the index literally names, and the caller gets no hint of it.

A concrete case: an edge has three bends and the port uses CreateBendParameter(7). Under the present lines Math.Min(2, 7) gives 2, so the port sits at the third bend, and all the caller receives is that bend's position. With the new lookup, GetBend returns the third bend itself. For a stored index of -5 on the same edge, Math.Max(0, 3 - 5) gives 0, so both the location and the lookup point at the first bend.

The important design point is that location and lookup must never disagree. If I wrote the clamping a second time inside GetBend, the two copies could drift apart. I therefore move the resolution onto the parameter as FindBend, which owns the index anyway, and let both GetLocation and GetBend go through it. The arithmetic stays exactly as it is; only its home changes.

FindBend also has to answer for an edge without bends, because GetBend can be asked about one. It returns null there. GetLocation settles that case before it reaches the shared call, in line with the documented midpoint rule, and the present arithmetic already depends on that: with a count of zero, a non-negative index would become -1. So taking Location from the result of FindBend in GetLocation is no less safe than indexing the list is today.

GetBend mirrors GetLocation in what it accepts. It takes the port and the parameter separately, so it can also answer for a parameter that isn't assigned to the port yet. It returns null when the owner is not an edge, which fits the fallback to PointD.Origin that GetLocation uses when there is no edge to work with. A parameter from some other model fails in the cast; I state in the documentation that it must come from this one.

For the other direction I add CreateParameterForBend, taking the edge and the bend. It walks the bends of the edge, compares by identity and uses the position at which it finds the match. I pass the edge explicitly instead of asking the bend for its owner, since the search needs the edge's list anyway and the signature then says plainly what the index is relative to. A separate name also avoids confusion with the index-based CreateBendParameter.

If the bend is not among the edge's bends, I throw an ArgumentException. CreateParameter has a soft answer for awkward input, since any location has some closest bend, but here the caller names one specific object. Quietly anchoring the port at the first bend would hide a mistake such as mixing up two edges. An edge without bends ends up in the same exception, because no bend can belong to it, and a null bend is reported that way too.

There remains the question of which end to count from. CreateParameter already has a policy: the first and last bends get the shared FirstBend and LastBend instances, bends in the first half count from the start, and the others count from the end. An anchor obtained from a bend should behave the same as one obtained from that bend's location, so I pull this policy into CreateParameterFromCloserEnd and call it from both places rather than inventing a second rule.

Take five bends and ask for the one at index 2. The present chain in CreateParameter sees that 2 is neither 0 nor 4, that 2 < 5 / 2 is false because the integer division gives 2, and calls CreateReverseBendParameter(2), which stores -3. Resolving it gives 5 - 3 = 2, the same bend. The new method reaches the same stored value for that bend, even if the bend at index 1 lies at exactly the same spot. With one bend, index 0 matches first and yields FirstBend, as now.

I considered having the parameter hold a reference to the bend itself, so that it would follow the bend through later insertions. I reject that. The markup extension writes only an index and a direction flag, so a reference would have no representation there, and it would tie a parameter to a single edge. The index approach keeps the written form untouched. The price is that inserting a bend between the counted end and the anchor shifts the anchor to a neighbour, and the remarks on the new method say so.

Beyond the code, the class remarks need a paragraph. They explain positive and negative indices and the edge without bends, but the passage I'm extending doesn't say what happens when an index is too large. Since the new lookup is most useful in exactly that situation, I describe the clamping there and point to GetBend. Nothing about the existing public methods changes in name or signature.

Tests should pin the round trip first: for edges with one to five bends, GetBend on the parameter made for each bend returns that same bend, including when two of them coincide. Next come the clamped indices 7 and -5 on three bends, checking that the location equals the location of the returned bend. Then null for an edge without bends and for an owner that is not an edge, and the ArgumentException for a bend of another edge. Finally, CreateParameter should still return FirstBend and LastBend for the outer bends.

@@ -33,6 +33,11 @@
 	/// If the edge has no bends, the port is located at the midpoint between the locations of the
 	/// source and target ports of the edge.
 	/// </p>
+	/// <p>
+	/// If the index exceeds the number of bends, the port is located at the last bend for non-negative 
+	/// indices and at the first bend for negative indices. Use <see cref="GetBend"/> to find out at
+	/// which bend a port is currently located.
+	/// </p>
 	/// </remarks>
 	 [global::zaldaNia.jalsaTro.GraphML.Writer.SingletonSerialization,
 		global::System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = false)]
@@ -61,6 +66,25 @@
 
 			public bool Supports(IPortOwner portOwner) {
 				return portOwner is IEdge;
+			}
+
+			/// <summary>
+			/// Finds the bend of the given edge that this parameter refers to.
+			/// </summary>
+			/// <param name="edge">The edge whose bends are considered.</param>
+			/// <returns>The bend, or <see langword="null"/> if the edge does not have any bend.</returns>
+			internal IBend FindBend(IEdge edge) {
+				var bends = edge.Bends;
+				if (bends.Count == 0) {
+					return null;
+				}
+				int index = bendIndex;
+				if (index >= 0) {
+					index = Math.Min(bends.Count - 1, index);
+				} else {
+					index = Math.Max(0, bends.Count + index);
+				}
+				return bends[index];
 			}
 
 			MarkupExtension IMarkupProvider.ProvideExtension(ITypeDescriptorContext context)
@@ -157,15 +181,25 @@
 					}
 					return PointD.Origin;
 				}
-				int index = pp.bendIndex;
-				if (index >= 0) {
-					index = Math.Min(bends.Count - 1, index);
-				} else {
-					index = Math.Max(0, bends.Count + index);
-				}
-				return bends[index].Location.ToPointD();
+				return pp.FindBend(edge).Location.ToPointD();
 			}
 			return PointD.Origin;
+		}
+
+		/// <summary>
+		/// Gets the bend at which the given port is located when using the given parameter.
+		/// </summary>
+		/// <param name="port">The port to find the bend for.</param>
+		/// <param name="parameter">The parameterized model. It must have been created by this model.</param>
+		/// <returns>
+		/// The bend that determines the location of the port, or <see langword="null"/> if the owner of
+		/// the port is not an edge or the edge does not have any bend.
+		/// </returns>
+		public IBend GetBend(IPort port, IPortLocationModelParameter parameter)
+		{
+			var pp = (BendParameter) parameter;
+			var edge = port.Owner as IEdge;
+			return edge != null ? pp.FindBend(edge) : null;
 		}
 
 		/// <summary>
@@ -186,6 +220,50 @@
 		{
 			return new BendParameter(this, -(1 + bendIndex));
 		}
+		/// <summary>
+		/// Creates a parameter instance that anchors the port at the given bend.
+		/// </summary>
+		/// <param name="edge">The edge the bend belongs to.</param>
+		/// <param name="bend">The bend at which to anchor the port.</param>
+		/// <returns>A parameter that refers to the given bend.</returns>
+		/// <remarks>
+		/// The bend is matched by identity, so bends that share the same location can be told apart.
+		/// The parameter stores the index of the bend, counted from the closer end of the bends list. It does
+		/// not follow the bend if other bends are inserted or removed between that end and the bend.
+		/// </remarks>
+		/// <exception cref="ArgumentException">If the bend does not belong to the given edge.</exception>
+		public IPortLocationModelParameter CreateParameterForBend(IEdge edge, IBend bend)
+		{
+			var bends = edge.Bends;
+			int idx = 0;
+			foreach (IBend candidate in bends) {
+				if (candidate == bend) {
+					return CreateParameterFromCloserEnd(idx, bends.Count);
+				}
+				idx++;
+			}
+			throw new ArgumentException("The bend does not belong to the given edge.", "bend");
+		}
+
+		/// <summary>
+		/// Creates a parameter for the bend at the given index that counts from the closer end of the bends list.
+		/// </summary>
+		/// <param name="index">The zero based index of the bend.</param>
+		/// <param name="count">The number of bends of the edge.</param>
+		private IPortLocationModelParameter CreateParameterFromCloserEnd(int index, int count)
+		{
+			if (index == 0) {
+				return FirstBend;
+			}
+			if (index == count - 1) {
+				return LastBend;
+			}
+			if (index < count / 2) {
+				return CreateBendParameter(index);
+			}
+			return CreateReverseBendParameter(count - 1 - index);
+		}
+
 		/// <summary>
 		/// Creates a parameter that yields a location that is closest to
 		/// the specified location.
@@ -215,16 +293,7 @@
 						}
 						idx++;
 					}
-					if (minIndex == 0) {
-						return FirstBend;
-					}
-					if (minIndex == cp - 1) {
-						return LastBend;
-					}
-					if (minIndex < cp / 2) {
-						return CreateBendParameter(minIndex);
-					}
-					return CreateReverseBendParameter(cp - 1 - minIndex);
+					return CreateParameterFromCloserEnd(minIndex, cp);
 				}
 			}
 			return FirstBend;
